When the map menu decides not to move the avatar to the next level on its own, all it learns from ShouldProgress is `false`. It cannot tell why. The avatar might not be on a new level, the game might not be running, a popup might still be open, or the level-9 tutorial case might have just switched automatic progress off.

Callers and debugging code need to know which condition refused progress, and whether waiting for a popup to close could still let the move happen. Getting that answer must not re-run checks that have side effects. ShouldProgress must keep its current results and side effects.

Today ShouldProgress is one long boolean expression. It ANDs together ProgressAutomatic, the negation of IsCollectingStars, GameStateIsRunning(), AvatarStandsOnNewLevel(), the negation of SpecialPopupCase(), the negation of CheckIfLastLevel(), and the negations of the two popup flags. The expression returns only the conjunction, so every reason for refusing collapses into the same `false`. A caller that wants to react differently has no way to recover which term failed. For example, it might wait when the booster popup is up but give up when the avatar stands on an old level.

Probing the terms from outside is not a real option either. Half of them are private. More importantly, SpecialPopupCase is not a pure query. At CurrentLevel 9 with FlowerDustTutorial below 2 it sets ProgressAutomatic to false. Re-running the checks just to find out why the last call said no can therefore change the answer and the state. The only safe place to learn the reason is the evaluation itself.

So I want the evaluation to produce a value that names the first failing check, with "nothing failed" as one of the values. I will give the class a public enum, ProgressBlocker, with one member per term in the existing order: ProgressDisabled, CollectingStars, GameNotRunning, AvatarNotOnNewLevel, SpecialPopup, LastLevelReached, CanSpinPopup, BoosterPopup. I put None first so that it is the enum's default value.

A new public GetProgressBlocker() walks the checks as an if/else-if chain in exactly that order and returns the first one that refuses. ShouldProgress then becomes `GetProgressBlocker() == ProgressBlocker.None`. The enum and the method are named in the task only by behaviour, but callers will use them by these names.

The order is the part that must not drift. The old expression stops at the first false term, and the existing comment on ShouldProgress says this is why SpecialPopupCase, and its clearing of ProgressAutomatic, only happens after ProgressAutomatic, IsCollectingStars, the game state and AvatarStandsOnNewLevel have all passed. The else-if chain keeps that property. SpecialPopupCase is only reached when the four earlier branches did not fire. CheckIfLastLevel and the two popup flags are only looked at after it. Every state ShouldProgress sees today therefore gives the same boolean and the same side effect as before. The UserPrefs reads happen in the same order and under the same conditions.

I also want callers to be able to read the last answer without evaluating again, precisely because of the side effect. GetProgressBlocker stores its result in a new LastProgressBlocker property with a private setter. Since None is the default value, the property also reads None before anything has been evaluated. I will say so in its comment, so that nobody takes an unevaluated None as a green light. I chose a property over an out parameter on ShouldProgress because debug overlays and other menus want to look at the result at a different moment than the caller that triggered the evaluation.

One alternative the code itself suggests is to make SpecialPopupCase side-effect free. The clearing of ProgressAutomatic could then move into ShouldProgress, and a pure query could be offered next to it. That would change behaviour for AllowFastProgress, which today also clears the flag through SpecialPopupCase and is called from the level buttons. I want to keep exactly what callers get today, so the side effect stays where it is. I only document how it shows up in the new result.

A second alternative is returning a bit mask of every failing condition. That would force every check to run. SpecialPopupCase would then clear ProgressAutomatic in states where today it never runs, such as while stars are being collected. That is a behaviour change, so it is ruled out.

Callers also repeatedly need to know whether waiting could help. The main menu loops while BoosterPopupIsShowing is true, and the all-stars flow loops while CanSpinPopupIsShowing is true. Those two flags are set when a popup opens and cleared again by the popups themselves, so a refusal caused by them is transient. SpecialPopup is different: once it fires, ProgressAutomatic stays false until someone sets it again. I will add a small public IsWaitingOnPopup(ProgressBlocker) after AllowFastProgress. It returns true only for CanSpinPopup and BoosterPopup, and deliberately not for SpecialPopup, even though that name contains "popup".

Two examples. Take CurrentLevel 9, LastPlayedLevel 9, FlowerDustTutorial 0, the game RUNNING, ProgressAutomatic true, and no popups. Today ShouldProgress evaluates the first four terms as true, calls SpecialPopupCase, which clears ProgressAutomatic and returns true, and then yields false. With the new lines, GetProgressBlocker follows the same path, returns SpecialPopup, stores it in LastProgressBlocker, and ShouldProgress yields false with ProgressAutomatic cleared exactly as before. A second call now stops at the first branch and reports ProgressDisabled. That is correct, and I will note it in the comment on SpecialPopupCase so the sequence does not look like a bug.

Now take CurrentLevel 5 and LastPlayedLevel 4 with everything else permissive. Today the expression stops at AvatarStandsOnNewLevel and returns false without ever calling SpecialPopupCase. The new chain returns AvatarNotOnNewLevel, and SpecialPopupCase is not reached, so nothing else changes.

Besides the enum, the property, the rewritten ShouldProgress and the helper, a few comments have to move with the change. The header comment names ShouldProgress as the place where the checks are combined. It has to mention GetProgressBlocker and LastProgressBlocker while keeping its warning about UserPrefs reads and the cleared flag. The old comment inside ShouldProgress about left-to-right evaluation moves onto GetProgressBlocker, where the ordering now lives. AllowFastProgress, NextLevelButton, the static constructor and the private checks stay untouched, as do the public flags and properties other classes read and write.

For tests, a table over the inputs should pin down that ShouldProgress returns the same boolean as the old expression. Each row should also check that GetProgressBlocker returns the first failing check in the old order when several fail at once. Examples are IsCollectingStars together with CanSpinPopupIsShowing giving CollectingStars, and a not-running game at level 9 giving GameNotRunning with ProgressAutomatic still true afterwards. Further cases should cover that LastProgressBlocker equals the most recent return value, that the level-9 case goes from SpecialPopup to ProgressDisabled on consecutive calls, and that IsWaitingOnPopup is true only for the two flag-driven members.

@@ -1,8 +1,10 @@
 /*
  * Holds static flags that decide whether the map menu may move the avatar to the next level on its
- * own, plus a lookup for the next level's button. ShouldProgress combines the popup flags, the
- * game state and the stored levels. These checks read UserPrefs on every call, and one of them can
- * also clear ProgressAutomatic.
+ * own, plus a lookup for the next level's button. GetProgressBlocker combines the popup flags, the
+ * game state and the stored levels and names the first check that refuses progress; ShouldProgress
+ * is true exactly when it names none. The most recent answer is kept in LastProgressBlocker so it
+ * can be read without running the checks again. These checks read UserPrefs on every call, and one
+ * of them can also clear ProgressAutomatic.
  */
 using UnityEngine;
 using Assets.Cysavan.Flowerpop.GUI;
@@ -15,6 +17,20 @@
 	static int lastPlayedLevel = 0;
 	static LevelButton levelButton;
 	static int firstLevelDelay = 10;
+
+	// The checks that can refuse automatic progress, in the order they are evaluated.
+	// None means no check refused.
+	public enum ProgressBlocker {
+		None,
+		ProgressDisabled,
+		CollectingStars,
+		GameNotRunning,
+		AvatarNotOnNewLevel,
+		SpecialPopup,
+		LastLevelReached,
+		CanSpinPopup,
+		BoosterPopup
+	}
 
 	public static bool IsCollectingStars {
 		get;
@@ -56,6 +72,14 @@
 		set;
 	}
 
+	// The result of the most recent GetProgressBlocker or ShouldProgress call. It also reads None
+	// before any evaluation has happened.
+	public static ProgressBlocker LastProgressBlocker
+	{
+		get;
+		private set;
+	}
+
 	static WorldAction()
 	{
 		// Automatic progress starts enabled only when the stored current level is 1 or below at
@@ -66,12 +90,38 @@
 		}
 	}
 
+	public static ProgressBlocker GetProgressBlocker()
+	{
+		// The checks run in a fixed order and stop at the first one that refuses, so
+		// SpecialPopupCase runs, and can clear ProgressAutomatic, only after the earlier checks
+		// pass.
+		ProgressBlocker blocker;
+		if (!ProgressAutomatic)
+			blocker = ProgressBlocker.ProgressDisabled;
+		else if (IsCollectingStars)
+			blocker = ProgressBlocker.CollectingStars;
+		else if (!GameStateIsRunning())
+			blocker = ProgressBlocker.GameNotRunning;
+		else if (!AvatarStandsOnNewLevel())
+			blocker = ProgressBlocker.AvatarNotOnNewLevel;
+		else if (SpecialPopupCase())
+			blocker = ProgressBlocker.SpecialPopup;
+		else if (CheckIfLastLevel())
+			blocker = ProgressBlocker.LastLevelReached;
+		else if (CanSpinPopupIsShowing)
+			blocker = ProgressBlocker.CanSpinPopup;
+		else if (BoosterPopupIsShowing)
+			blocker = ProgressBlocker.BoosterPopup;
+		else
+			blocker = ProgressBlocker.None;
+
+		LastProgressBlocker = blocker;
+		return blocker;
+	}
+
 	public static bool ShouldProgress()
 	{
-		// The terms are evaluated left to right and stop at the first false one, so
-		// SpecialPopupCase runs, and can clear ProgressAutomatic, only after the earlier checks
-		// pass.
-		return ProgressAutomatic && !IsCollectingStars && GameStateIsRunning() && AvatarStandsOnNewLevel() && !SpecialPopupCase() && !CheckIfLastLevel() && !CanSpinPopupIsShowing && !BoosterPopupIsShowing;
+		return GetProgressBlocker() == ProgressBlocker.None;
 	}
 
 	public static bool AllowFastProgress()
@@ -85,11 +135,19 @@
 
 		return true;
 	}
+
+	public static bool IsWaitingOnPopup(ProgressBlocker blocker)
+	{
+		// Only the popup flags clear themselves when their popup closes, so only they are worth
+		// waiting for. SpecialPopup leaves ProgressAutomatic off and does not count.
+		return blocker == ProgressBlocker.CanSpinPopup || blocker == ProgressBlocker.BoosterPopup;
+	}
 	
 	static bool SpecialPopupCase()
 	{
 		// At level 9 with a FlowerDustTutorial value below 2, automatic progress is switched off
-		// and stays off until some caller sets it again.
+		// and stays off until some caller sets it again. GetProgressBlocker reports this as
+		// SpecialPopup on the call where it happens and as ProgressDisabled on later calls.
 		if(UserPrefs.GetInt("CurrentLevel", 0) == 9 && UserPrefs.GetInt("FlowerDustTutorial", 0) < 2){
 			ProgressAutomatic = false;
 			return true;
